When messages are sent faster than the Kafka client can hand them to the broker, its local queue fills up and the client refuses the next one. Today a single refusal is final: the message is reported as a failure, and a queued send without a callback leaves only a log entry. A short burst can therefore lose messages that would have gone through moments later. Both awaited and queued sends should ride out a full queue for about a second by default before failing. The limit should be adjustable per producer, including no waiting at all. Other errors must still fail at once.

Both keyed send methods build a message with CreateMessage and then hand it to the base send exactly once. Whatever the base throws lands in the catch for Exception. For ProduceAsync the summary says what follows: a Failure with a null RawResult. For Produce the result travels only through the callback, and without a callback a failure is merely logged.

That is right for a serialization error or an unknown topic, but one error is different in kind. The Confluent client keeps outgoing messages in a bounded local queue, and when that queue is full it refuses the message with ErrorCode.Local_QueueFull. Nothing is wrong with the message or the topic; the caller is just ahead of the network. The usual answer is to pause briefly and offer the message again. Here a burst turns into lost messages, and the fire-and-forget path is the likeliest to hit it, since nothing slows its caller down.

I put the retry around the base send call only, inside the existing try. The message is built once and the same instance is offered on every attempt, so key, headers and any timestamp are those of the original call. Rebuilding it per attempt would repeat serialization for nothing. It does assume that the base send does not alter the message before the client refuses it, which probably holds but is worth checking in the base class.

The filter has to be narrow. A full queue means the client has not taken the message, so offering it again cannot create a duplicate. A delivery timeout or a broker error gives no such assurance, and the client has its own retry handling for those. ShouldWaitForQueue therefore accepts only Local_QueueFull, and only while the time waited is below the limit. Because it sits in an exception filter, any other KafkaException goes straight to the existing outer catch.

Take a queue that is full when Produce is called and gets room 120 milliseconds later. With the present code the first refusal ends the call, and if callback is null the message is gone apart from the log. With a 50 millisecond pause the attempts fall at roughly 0, 50, 100 and 150 milliseconds, and the fourth is accepted. The callback then goes to the base send in that successful call, just as it does when there is no congestion.

Now take a broker that is unreachable, so the queue stays full. The attempts continue until one is refused after a full second has passed; the filter then says no and the exception reaches the same catch as today. The caller gets the same Failure, only about a second later. The limit is tested before the pause, so the last attempt can start up to one pause beyond it, and I say so on the property instead of adding arithmetic to trim the final sleep.

The two paths have to wait differently. ProduceAsync can use Task.Delay with the caller's cancellationToken, so no thread is held. If the token fires during the pause, the resulting exception goes to the outer catch and comes back as Failure, which matches what the summary already promises. Produce returns void and takes no token, so it has to block with Thread.Sleep. Moving its wait to a background task would keep the caller free, but it would pile up waiting messages in memory without a bound and let later messages from the same thread overtake earlier ones. Blocking is the back-pressure that a full queue calls for.

Blocking has a cost that the comment on Produce should state. Delivery callbacks run on the client's polling thread, and a slot is released only once its delivery report has been handled. Calling Produce from inside a callback while the queue is full would thus hold up the very thread that could make room, and the wait would probably run to its limit and fail. The limit keeps that from becoming a deadlock, and the outcome is the failure such a caller gets today.

Because of that cost the limit must be adjustable. A public QueueFullTimeout on the class, defaulting to one second, does this without touching ProducerSettings or the constructor signature, so the existing construction with settings and a logger still compiles. One registration already builds the producer itself in a factory, and it can set the property there. Code that holds only IBravaTiaKafkaProducer does not see it, which suits a value meant to be chosen at setup. With zero the comparison fails on the first refusal, which restores the immediate failure.

Ordering deserves a thought. A single thread calling Produce keeps its order, because each call finishes before the next begins. Callers that start several ProduceAsync calls without awaiting them may see a waiting message overtaken by a later one that found room. Today the earlier message would have been dropped in that situation, so I accept this.

Tests should pin down four things: a send refused twice with Local_QueueFull and then accepted yields the accepted result; a KafkaException with another code is attempted once; a zero limit gives one attempt and Failure; and cancelling during the pause returns Failure promptly. For Produce, the callback should run exactly once whether the message is finally accepted or given up. Elapsed time comes from a Stopwatch, so a clock adjustment cannot stretch or cut the wait.

@@ -3,7 +3,9 @@
  * with an optional callback. The keyless overloads pass NullKafkaMessageKey.Value as the key and
  * delegate to the keyed ones. The keyed overloads name the message by its value type, build it
  * with the base CreateMessage and hand it to the base send method. Exceptions are logged and
- * turned into a Failure result instead of propagating. An extension method finds a registered
+ * turned into a Failure result instead of propagating. A message refused because the client's
+ * local queue is full is offered again for up to QueueFullTimeout before it counts as failed.
+ * An extension method finds a registered
  * producer by identifier.
  */
 using Microsoft.Extensions.Logging;
@@ -11,6 +13,7 @@
 using BravaTia.Infrastructure.Messaging.Abstractions.Produce;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,16 +23,35 @@
 
 public class BravaTiaKafkaProducer : BravaTiaKafkaProducerBase, IBravaTiaKafkaProducer
 {
+    // Pause between two attempts while the local queue is full.
+    private static readonly TimeSpan QueueFullRetryDelay = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// How long one message may wait for room in the client's local queue before it is reported as
+    /// Failure. The last attempt can start up to one retry pause after this limit. TimeSpan.Zero
+    /// turns the waiting off, so that a full queue fails the message at once.
+    /// </summary>
+    public TimeSpan QueueFullTimeout { get; set; } = TimeSpan.FromSeconds(1);
+
     public BravaTiaKafkaProducer(ProducerSettings settings, ILogger<BravaTiaKafkaProducer> logger) : base(settings, logger)
     {
     }
+
+    /// <summary>
+    /// Only a full local queue is worth another attempt: the client has not taken the message, so
+    /// offering it again cannot duplicate it. Every other error is final here.
+    /// </summary>
+    private bool ShouldWaitForQueue(KafkaException exception, TimeSpan waited)
+        => exception.Error.Code == ErrorCode.Local_QueueFull && waited < QueueFullTimeout;
 
     public async Task<ProduceResult> ProduceAsync<TValue>(TValue value, string tenantId, string? actionType = null, IList<Header>? customHeaders = null, CancellationToken cancellationToken = default)
         => await ProduceAsync(NullKafkaMessageKey.Value, value, tenantId, actionType, customHeaders, cancellationToken);
 
     /// <summary>
     /// Any exception from building or awaiting the send is caught and reported as Failure with a
-    /// null RawResult, so callers must check Result rather than rely on exceptions.
+    /// null RawResult, so callers must check Result rather than rely on exceptions. While the
+    /// local queue is full the send is repeated for up to QueueFullTimeout without holding a
+    /// thread; cancelling during that wait is reported as Failure too.
     /// </summary>
     public async Task<ProduceResult> ProduceAsync<TKey, TValue>(TKey key, TValue value, string tenantId, string? actionType = null, IList<Header>? customHeaders = null, CancellationToken cancellationToken = default)
     {
@@ -37,7 +59,18 @@
         {
             var typeOfMessage = typeof(TValue).FullName ?? typeof(TValue).Name;
             var message = CreateMessage(key, value, tenantId, actionType, customHeaders, typeOfMessage);
-            return await ProduceAsync(message, typeOfMessage, cancellationToken);
+            var queueWait = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return await ProduceAsync(message, typeOfMessage, cancellationToken);
+                }
+                catch (KafkaException ex) when (ShouldWaitForQueue(ex, queueWait.Elapsed))
+                {
+                    await Task.Delay(QueueFullRetryDelay, cancellationToken);
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -57,7 +90,9 @@
 
     /// <summary>
     /// The result reaches the caller only through callback. When callback is null, a failure here
-    /// is only logged.
+    /// is only logged. While the local queue is full this method blocks the calling thread for up
+    /// to about QueueFullTimeout. Avoid calling it from inside a delivery callback: blocking there
+    /// can hold up the delivery reports that would make room in the queue.
     /// </summary>
     public void Produce<TKey, TValue>(TKey key, TValue value, string tenantId, string? actionType = null, IList<Header>? customHeaders = null, Action<ProduceResult>? callback = null)
     {
@@ -65,7 +100,20 @@
         {
             var typeOfMessage = typeof(TValue).FullName ?? typeof(TValue).Name;
             var message = CreateMessage(key, value, tenantId, actionType, customHeaders, typeOfMessage);
-            Produce(message, typeOfMessage, callback);
+            var queueWait = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    Produce(message, typeOfMessage, callback);
+                    return;
+                }
+                catch (KafkaException ex) when (ShouldWaitForQueue(ex, queueWait.Elapsed))
+                {
+                    // Blocking keeps the order of messages queued from one thread.
+                    Thread.Sleep(QueueFullRetryDelay);
+                }
+            }
         }
         catch (Exception ex)
         {
